The step that connects the closed-caption pin to the video renderer hides two simple failure cases under layers of nested checks, with one message far from the condition it belongs to. Make it read straight through, keeping connection behaviour and log messages exactly as they are.

The caption connection does very little: it asks dsMainScreen for a free pin, then connects dsCCOutputPin to it. The present shape obscures that. The Connect call sits inside a non-null test on the pin, its error sits two levels deeper behind a logger test, and the message for a missing pin comes last, in an else branch well away from the GetFreePin call that explains it. The debug message has the same extra layer, with a logger test nested inside the Debug_Mode test.

I want to deal with the missing pin first and leave, so the connection becomes the main path at the method's own level. For the logger, the null-conditional operator says in one line what each four-line block says now. A small logging helper would also remove the repetition, but it would add a member for three calls that the language already handles. I also keep the Debug_Mode test as its own condition, because it decides whether the message is wanted, which is a different question from whether a logger exists.

The results should match in every case. If GetFreePin gives null, the present lines fall to the else branch, log "Unable to get free input pin from video renderer for CC." and never call Connect; the new lines log the same text and return before Connect. If a pin is found and Connect returns 1, both versions log "Unable to connect video renderer to CC output pin.", since any nonzero result counts as failure. A result of 0 logs no error in either.

The case to watch is a null logger: Connect must still run, so it stays in the condition and only the message depends on the logger. The early return skips nothing, as no work follows the old else branch. The capture graph code calls CheckAndConnectVBIRenderer as a plain statement, so it needs no change. A test should pin down the null pin, zero and nonzero results, each with and without a logger.

@@ -95,32 +95,22 @@
 
             if (this.Debug_Mode)
             {
-                if (this.logger != null)
-                {
-                    this.logger.Debug("Connecting CC output pin to video renderer.");
-                }
+                this.logger?.Debug("Connecting CC output pin to video renderer.");
             }
 
             // GetFreePin gives null when no input is left, for instance if the renderer was
             // initialized with no CC pin counted.
             var dsvrb_closed_captions_screen = dsMainScreen.GetFreePin();
-            if (dsvrb_closed_captions_screen != null)
+            if (dsvrb_closed_captions_screen == null)
             {
-                // Any nonzero result from Connect is treated as a failed connection.
-                if (this.filterGraph.Connect(this.videoCaptureSource.dsCCOutputPin, dsvrb_closed_captions_screen) != 0)
-                {
-                    if (this.logger != null)
-                    {
-                        this.logger.Error("Unable to connect video renderer to CC output pin.");
-                    }
-                }
+                this.logger?.Error("Unable to get free input pin from video renderer for CC.");
+                return;
             }
-            else
+
+            // Any nonzero result from Connect is treated as a failed connection.
+            if (this.filterGraph.Connect(this.videoCaptureSource.dsCCOutputPin, dsvrb_closed_captions_screen) != 0)
             {
-                if (this.logger != null)
-                {
-                    this.logger.Error("Unable to get free input pin from video renderer for CC.");
-                }
+                this.logger?.Error("Unable to connect video renderer to CC output pin.");
             }
         }
     }
